Pinch zoom on a button adds the same number of pixels to its width and its height. That is fine for square buttons, but a wide or tall button gets visibly squashed or stretched as the player resizes it. Add an option, off by default so current layouts behave as before, that lets a button keep its proportions while it is zoomed.

While a zoom is active and the button is pointed or public zoom is on, `Update` sets the inset width to `OrinSize.x + MobileInputCustomize.ZoomValue` and the height to `OrinSize.y + MobileInputCustomize.ZoomValue`. It refuses the change when the new width would be 15 or less. `OrinSize` is the baseline taken while no zoom runs, and the early return keeps it fixed during the gesture. The weakness is in the additive step. The same offset goes on both sides, so the ratio drifts for any button that is not square. A 200x100 button zoomed by 50 becomes 250x150, so its aspect moves from 2:1 to about 1.67:1. Zoomed by -80, it becomes 120x20 at 6:1. The texture is drawn into that rect, so the button's graphic distorts.

I want a public bool, `KeepAspect`, that is false by default. With it set, height follows width by the baseline ratio: `OrinSize.y * newWidth / OrinSize.x`. Width still moves by exactly `ZoomValue`, so the feel of the gesture and the existing 15-pixel guard, which tests width only, stay as they are. The 200x100 button zoomed by 50 then becomes 250x125, and zoomed by -80 it becomes 120x60. Both keep 2:1.

I considered two other approaches. One is to always scale proportionally. That would change the size of every button players already resize, and saved prefs were chosen under the additive rule, so it stays opt-in. The other is to scale both sides by a factor derived from `ZoomValue`. That changes what the zoom number means and would fight with the width guard, which is written in absolute pixels. Deriving height from the already-computed width keeps a single source for the size.

For edge cases, a zero baseline width would divide by zero, so I use the proportional path only when `OrinSize.x > 0` and otherwise fall back to the additive height. That cannot really happen while the width guard holds, but the baseline is refreshed from whatever the inset currently is, and the inset could come from prefs. Because `OrinSize` stays frozen for the whole gesture, the ratio is taken from the start of the gesture and does not compound frame by frame. Nothing else needs to change. `SaveValua` stores whatever width and height result, `Start` restores them as saved, and the caller that only sets `Pointed` is unaffected. Components added with `AddComponent` get `KeepAspect` false and behave exactly as today. I name the width and height in locals so the guard and both assignments use the same value.

A test should check four things. With `KeepAspect` false, a 200x100 baseline with `ZoomValue` 50 still gives 250x150. With it true, the same input gives 250x125. A zoom that would bring width to 15 or below still leaves the size untouched in both modes. Once the zoom ends, the baseline picks up the new proportional size.

@@ -13,6 +13,11 @@
 	public bool Pointed;
 	public string ValuaName;
 	public GameObject DirectObject;
+	/// <summary>
+	/// When true, pinch zoom scales height in proportion to width instead of adding the same
+	/// amount to both, so buttons that are not square keep their shape.
+	/// </summary>
+	public bool KeepAspect;
 	/// <summary>
 	/// Editor rect, rescaled in Start to the current screen and reused by Reset.
 	/// </summary>
@@ -65,13 +70,21 @@
 			{
 				// Widths of 15 or less are refused: with OrinSize.x 100, ZoomValue -90 gives 10
 				// and leaves the size unchanged.
-				if (!(OrinSize.x + MobileInputCustomize.ZoomValue <= 15))
+				float newWidth = OrinSize.x + MobileInputCustomize.ZoomValue;
+				if (!(newWidth <= 15))
 				{
+					float newHeight = OrinSize.y + MobileInputCustomize.ZoomValue;
+					if (KeepAspect && OrinSize.x > 0)
+					{
+						// Height follows width by the baseline ratio: a 200x100 baseline zoomed
+						// by 50 becomes 250x125 instead of 250x150.
+						newHeight = OrinSize.y * newWidth / OrinSize.x;
+					}
 					Rect inset = gameObject.guiTexture.pixelInset;
-					inset.width = OrinSize.x + MobileInputCustomize.ZoomValue;
+					inset.width = newWidth;
 					gameObject.guiTexture.pixelInset = inset;
 					inset = gameObject.guiTexture.pixelInset;
-					inset.height = OrinSize.y + MobileInputCustomize.ZoomValue;
+					inset.height = newHeight;
 					gameObject.guiTexture.pixelInset = inset;
 				}
 				// Returning keeps OrinSize fixed during the gesture, so zoom is measured from its
